Attachments can only be looked up one at a time by file reference, and each lookup that finds something costs two database queries. A document's file history records such references, so resolving a whole history gets slower with every entry. We want a way to hand over many references at once and get back the attachment for each one that exists, using only a few queries however long the list is. Empty or malformed entries, and references with no matching attachment, should simply be missing from the answer. The existing single lookups must keep behaving exactly as they do.

The lookup by reference takes one string, splits it at the slash, refuses anything that does not give exactly two parts, and then asks the database for a row whose FileGuid and FileFolder both match. That is fine for opening one file. It is awkward for anyone who holds a list, because the only way to resolve the list is to call the method in a loop.

The loop is more expensive than it looks. The method builds a query, calls Count on it and then calls First on it, so every reference that is found costs two round trips and every well-formed one that is not found costs one. Forty existing references therefore mean eighty queries, although the rows all come from the same table and the condition has the same form each time.

The need for lists follows from how references are used. A document writes events for downloaded and deleted files, and those events are given the file reference together with the name. Any view that wants to show which entries of such a history still have a live attachment probably has to resolve all of them, and the history only grows.

I want a second kind of lookup that takes a sequence of references and returns a dictionary from reference to attachment. A dictionary suits this better than a list, because the caller starts from references and has to know which attachment belongs to which. With a plain list, gaps would have to be filled with nulls or the caller would have to match things up again. Here a missing key says that nothing was found.

The query itself can filter on the GUID alone, with batch.Contains(da.FileGuid), which XPO turns into an IN condition. The GUID is the selective half of the reference. Asking for folder and GUID pairs in one statement would need a long chain of OR terms built by hand. The folder still has to match, though, since the single lookup insists on it, so I check it in memory: a row counts only if its own FileReference is among the requested strings.

That check leans on FileReference joining folder and GUID in the same form the lookup splits. It already does, and I only extend the comment there, so that whoever touches the format later knows that the bulk lookup compares against it as well.

The rule about what is a valid reference should live in one place. At present the split and the length test sit inside the single lookup. I move them into a private helper, SplitFileReference, which hands back the two parts, and both lookups use it. For the single lookup nothing changes: "a/b/c" and "abc" still return null without a query, the condition is still FileGuid and FileFolder together, and a null reference still fails at the Split call as it does today, because the helper does not check for it.

The bulk method does need to be more forgiving about null. One entry without a file should not spoil the answer for all the others, and event entries without a file reference are quite likely in a history. So it skips null entries before it calls the helper. An empty string needs no special case, because splitting it gives one part and the helper rejects it. The sequence itself is expected to be there; passing null for it is a programming error and fails at the foreach.

Databases limit how many parameters one statement may carry; SQL Server stops at 2100. An unbounded IN list would work in every small test and then fail on the one document with a huge history. I therefore cut the GUIDs into batches of 500, held in a private constant next to the fields. A list of 1200 distinct references gives batches of 500, 500 and 200, so three queries, where the loop would need up to 2400.

Take a concrete input: "2024/g1", "2024/g2", "2024/g1" again, "a/b/c" and a null, with attachments stored for g1 in folder 2024 and for g2 in folder 2023. Looping over the present method costs two queries for each g1 and one for g2, returns null for "a/b/c" without a query, and throws on the null. The bulk lookup drops the null and the malformed string, keeps the repeated reference once, and sends one query for g1 and g2. Both rows come back, but the g2 row has the reference "2023/g2", which nobody asked for, so the result holds the single key "2024/g1".

Duplicates need care in two directions. The same reference may be given twice, which the HashSet absorbs. The same GUID may also be stored in more than one row; the single lookup then returns whichever row First yields, and the bulk lookup keeps the first row it meets for a given reference. Neither promises a particular row, so I use ContainsKey rather than letting Add throw on the second one.

The in-memory comparison is an ordinal one, whereas the single lookup leaves comparison to the database, which may ignore case depending on its collation. References built by FileReference match in either case, so this only affects strings typed or altered by hand, and I say in the doc comment that the match is exact. A row with no folder at all is another corner: its reference reads as a slash followed by the GUID, and the bulk lookup would accept that string where an SQL comparison with an empty folder normally does not match NULL. New attachments probably always get a folder, so I leave that alone.

Both lookups go through XPQuery with just the session, so they see the same thing: what the database holds. An attachment created in a unit of work and not yet committed is not found by either, and I do not want the bulk version to differ there. I also leave the Count and First pair in the single lookup as it is. Collapsing it would help a little, but it would not address the list case, which is the point here.

A test should store two attachments, pass their references along with an unknown one, a malformed one, a null and a repeat, and expect exactly two keys that map to the right Oid values. A second case should pass the right GUID with the wrong folder and expect an empty dictionary. A third should pass more than 500 references with the real one at the end, so that the step from one batch to the next is exercised. An empty sequence should give an empty dictionary, since the batch loop never runs. The only new import is System.Collections.Generic for the collection types.

@@ -4,9 +4,10 @@
  * keeps its name, size, comment, open count, and entry user and date. Outside object loading,
  * OnChanged tells the owning Document when properties that affect its attachment list change. Two
  * static lookups find an attachment either by GUID or by a reference string in the FileReference
- * format.
+ * format. A third one resolves many reference strings at once with as few queries as possible.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 
@@ -21,6 +22,10 @@
         private Int32 openTimesCount;
         private User entryUser;
         private DateTime entryDate;
+
+        // Upper limit of GUIDs sent in one query by GetAttachments. Databases restrict the number
+        // of parameters per statement (SQL Server allows 2100), so long lists are split.
+        private const int LookupBatchSize = 500;
 
         public DocumentAttachment(DevExpress.Xpo.Session session, bool applyDefaults) : base(session, applyDefaults) { }
         private DocumentAttachment(DevExpress.Xpo.Session session)
@@ -119,8 +124,9 @@
         [DevExpress.Xpo.NonPersistent]
         public string FileReference {
             get {
-                // With folder "F" and GUID "G" this gives "F/G", the form GetAttachment(Session,
-                // String) splits.
+                // With folder "F" and GUID "G" this gives "F/G", the form SplitFileReference
+                // takes apart. GetAttachments also compares this value with the requested
+                // references, so both have to keep the same format.
                 return string.Format("{0}/{1}", FileFolder, FileGuid);
             }
         }
@@ -140,18 +146,68 @@
         }    
 
         public static DocumentAttachment GetAttachment(Session session, String fileReference) {
-            // Requires exactly one '/'. Inputs such as "a/b/c" or "abc" return null without
-            // querying.
-            string[] parts = fileReference.Split(new char[] { '/' });
-            if(parts.Length != 2)
+            string folder;
+            string guid;
+            // Malformed references return null without querying.
+            if(!SplitFileReference(fileReference, out folder, out guid))
                 return null;
             // Both the folder and the GUID part must match the stored values.
-            var query = new XPQuery<DocumentAttachment>(session).Where(da => da.FileGuid == parts[1] && da.FileFolder == parts[0]);
+            var query = new XPQuery<DocumentAttachment>(session).Where(da => da.FileGuid == guid && da.FileFolder == folder);
             if(query.Count() > 0)
                 return query.First();
             else
                 return null;
         }
+
+        /// <summary>
+        /// Finds the attachments for many references in the FileReference format. The result maps
+        /// each reference to its attachment. Null or malformed references and references without
+        /// an attachment have no entry. References are matched exactly, including case.
+        /// </summary>
+        public static IDictionary<string, DocumentAttachment> GetAttachments(Session session, IEnumerable<string> fileReferences) {
+            var result = new Dictionary<string, DocumentAttachment>();
+            var requested = new HashSet<string>();
+            var fileGuids = new List<string>();
+
+            foreach(var fileReference in fileReferences) {
+                string folder;
+                string guid;
+                if(fileReference == null || !SplitFileReference(fileReference, out folder, out guid))
+                    continue;
+                // Add returns false for a reference that was already given.
+                if(requested.Add(fileReference))
+                    fileGuids.Add(guid);
+            }
+
+            for(int start = 0; start < fileGuids.Count; start += LookupBatchSize) {
+                string[] batch = fileGuids.Skip(start).Take(LookupBatchSize).ToArray();
+                var query = new XPQuery<DocumentAttachment>(session).Where(da => batch.Contains(da.FileGuid));
+                foreach(var attachment in query) {
+                    // The query only filters by GUID. Comparing the whole reference makes sure
+                    // that the folder matches, too.
+                    string reference = attachment.FileReference;
+                    // If several rows share a reference, the first one is kept.
+                    if(requested.Contains(reference) && !result.ContainsKey(reference))
+                        result.Add(reference, attachment);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a reference in the FileReference format into folder and GUID. Requires exactly
+        /// one '/', so inputs such as "a/b/c" or "abc" give false.
+        /// </summary>
+        private static bool SplitFileReference(string fileReference, out string folder, out string guid) {
+            folder = null;
+            guid = null;
+            string[] parts = fileReference.Split(new char[] { '/' });
+            if(parts.Length != 2)
+                return false;
+            folder = parts[0];
+            guid = parts[1];
+            return true;
+        }
         #endregion
     }
 }
